ControlCornerRadius on PELDAVIKDraggableButton accepts any integer. A negative radius is stored and turned into negative sizes, and a radius from 0 to 9 asks for an icon of negative size. A negative radius should be refused with an error that names the property and the value, leaving the previous radius in place. Small radii should never request a negative icon size. Radii of 10 and up must size as they do now.

ControlCornerRadius is registered with a default of 0 and a change callback, and nothing checks what is assigned. The callback reaches UpdateControlSize, which doubles the radius for the frame and subtracts 20 from the result for the image. That arithmetic only makes sense from a radius of 10 upwards. Below that the image request goes negative, and below 0 the frame request does too. By the time the callback runs the property already holds the bad value, so even if the inner frame objects to it, the button is left with a radius it cannot draw, and the complaint would probably concern the frame's own property, not the one the developer set.

These are two different situations and I want to treat them differently. A negative radius is a mistake with no reasonable reading, so it should fail loudly. A radius of 5 is a legitimate small button that simply has no room for a 10 unit inset on each side, so throwing there would reject something a caller may rightly ask for. Clamping the image to 0 lets the frame still be drawn at the requested size.

For the refusal I use the validateValue hook of BindableProperty.Create, since it runs before the value is stored. Throwing from UpdateControlSize would be simpler, but it comes too late to keep the old radius. A check in the CLR setter would miss bindings and styles, which go to the bindable property directly. The hook could just return false, and the framework would then raise a general ArgumentException, but that message does not carry the offending number. So the validator throws ArgumentOutOfRangeException itself, with the property name and the value. It derives from ArgumentException, so a handler written for the general type still catches it. The cost is that a binding producing a negative radius now also surfaces as an exception, which I accept because the source of the bad number is then clear.

With a radius of 5, the present lines give a 10 by 10 frame and an image request of -10 by -10; the new ones give the same frame and an image of 0 by 0. With -5, the present lines store the value and compute -10 for the frame and -30 for the image; the new ones throw before anything is stored or resized. A radius of 30 gives a 60 by 60 frame and a 40 by 40 image either way, and that is the value I know an existing test constructs the button with.

The boundaries matter most in tests. Setting -1 should throw and leave ControlCornerRadius at its earlier value. Going from 30 back to 0 does fire the callback, and should end with the image request at 0, not -20. A radius of 10 already yields exactly 0 and 11 yields 2, so the clamp takes over without a jump. The comments on the property and on the sizing method need to state the new limits as well.

@@ -52,11 +52,29 @@
         }
 
         /// <summary>
+        /// Runs before a new radius is stored, so a rejected value leaves the previous one in
+        /// place. It throws instead of returning false so that the error carries the value.
+        /// </summary>
+        private static bool ValidateControlCornerRadius(BindableObject bindable, object value)
+        {
+            var cornerRadius = (int)value;
+            if (cornerRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ControlCornerRadius),
+                    cornerRadius,
+                    "The corner radius of the button must be 0 or greater.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The default is 0, and the callback runs only on an actual change, so sizes are not
-        /// derived from the radius until a different value is set.
+        /// derived from the radius until a different value is set. Negative values are rejected.
         /// </summary>
         public static readonly BindableProperty ControlCornerRadiusProperty =
-            BindableProperty.Create(nameof(ControlCornerRadius), typeof(int), typeof(PELDAVIKDraggableButton), 0, propertyChanged: OnControlRadiusPropertyChanged);
+            BindableProperty.Create(nameof(ControlCornerRadius), typeof(int), typeof(PELDAVIKDraggableButton), 0, validateValue: ValidateControlCornerRadius, propertyChanged: OnControlRadiusPropertyChanged);
 
         public int ControlCornerRadius
         {
@@ -119,15 +137,19 @@
         /// <summary>
         /// The radius is doubled to a diameter so the frame is square and, with that corner radius,
         /// round. The image is inset by 20 (10 on each side). For example, a radius of 30 gives a
-        /// 60×60 frame and a 40×40 image.
+        /// 60×60 frame and a 40×40 image. A radius below 10 leaves no room for the inset, so the
+        /// image size stops at 0 instead of going negative.
         /// </summary>
         private void UpdateControlSize(int cornerRadius)
         {
+            var frameSize = cornerRadius * 2;
+            var imageSize = Math.Max(0, frameSize - 20);
+
             this.outerFrame.CornerRadius = cornerRadius;
-            this.outerFrame.HeightRequest = cornerRadius * 2;
-            this.outerFrame.WidthRequest = cornerRadius * 2;
-            this.imgSource.HeightRequest = cornerRadius * 2 - 20;
-            this.imgSource.WidthRequest = cornerRadius * 2 - 20;
+            this.outerFrame.HeightRequest = frameSize;
+            this.outerFrame.WidthRequest = frameSize;
+            this.imgSource.HeightRequest = imageSize;
+            this.imgSource.WidthRequest = imageSize;
         }
         private void ControlTouchEffect()
         {
